The start wizard can only be driven with the mouse. Pressing Enter does not move to the next page or finish on the last one. Escape does not cancel an optional wizard, and there is no key for Back or Forward. Keyboard users should be able to step through the wizard. Each key should do exactly what the matching visible button does, so a required wizard still cannot be escaped.

Today the wizard handles navigation only through the Click handlers of its four buttons. UpdateButtons shows or hides Back, Forward and Finish from _stepIndex, and the setter of WizardMetadata shows Cancel only when the wizard is not required. The form never sets AcceptButton and does not override key handling. So Enter on a page does nothing unless the focused control uses it, and Escape does nothing at all. For a wizard that opens at program start and asks for a few fields per page, that is a real gap.

I want the keys to go through the same paths as the buttons, so they cannot skip checks. Enter becomes the form's AcceptButton. That is Finish on the last step and Forward before it, so Forward still runs LeaveStep with its required-field check and Closing actions. Alt+Left, Alt+Right and Escape are handled in a ProcessCmdKey override that calls PerformClick on Back, Forward or Cancel, and only while that button is Visible. Back keeps its rule of no validation, and Escape on a required wizard falls through to the base handling because Cancel is hidden. I avoid setting CancelButton. As far as I know, that setter also gives the button a DialogResult of Cancel, which would quietly change how the Cancel click closes the form. Closing through the existing click keeps Close() the only path.

UpdateButtons cannot read the Visible property back to decide the AcceptButton. It also runs from OnLoad, before the form is shown, and then Visible reports false for every child. So I compute the Forward and Finish conditions into locals once and use them both for visibility and for AcceptButton. The rules stay exactly as they are: Forward when 0 <= _stepIndex < _steps.Count - 1, Finish when _stepIndex == _steps.Count - 1. With no steps, _stepIndex stays -1 and Count - 1 is also -1. Finish is therefore visible as before and becomes the accept button too. The new keys mirror the buttons, including this case. In ProcessCmdKey the form is on screen, so Visible there is reliable.

Take three steps at index 1. Today Enter does nothing. With the change, Enter clicks Forward, and the wizard moves to index 2 only if LeaveStep passes. At index 2 Enter clicks Finish. At index 0 Alt+Left finds Back hidden and passes to base, as it does today. In an optional wizard Escape closes the form. In a required wizard Escape reaches base and nothing closes.

Edge cases remain. A multiline text box that accepts Return still takes Enter before the AcceptButton, which is the expected WinForms behaviour. PerformClick validates the active control first, probably the same as a mouse click would. A test should check that Enter on a page with an empty required field leaves _stepIndex unchanged. It should also check that Escape keeps a required wizard open and that Alt+Right on the last step does nothing.

@@ -135,9 +135,14 @@
         {
             // With three steps, index 0 shows only Forward, index 1 shows Back and Forward, and
             // index 2 shows Back and Finish.
+            bool canForward = _stepIndex >= 0 && _stepIndex < _steps.Count - 1;
+            bool canFinish = _stepIndex == _steps.Count - 1;
             _backButton.Visible = _stepIndex > 0;
-            _forwardButton.Visible = _stepIndex >= 0 && _stepIndex < _steps.Count - 1;
-            _finishButton.Visible = _stepIndex == _steps.Count - 1;
+            _forwardButton.Visible = canForward;
+            _finishButton.Visible = canFinish;
+            // Enter presses Finish on the last step and Forward before it. The conditions are used
+            // directly because Visible reads false before the form is shown.
+            AcceptButton = canFinish ? _finishButton : canForward ? _forwardButton : null;
         }
 
         /// <summary>A page is left when its required fields are filled and its Closing actions agree.</summary>
@@ -185,6 +190,31 @@
             Close();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Alt+Left, Alt+Right and Escape press Back, Forward and Cancel, each only while that
+            // button is shown, so a key never does what the buttons would not.
+            Button button = null;
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    button = _backButton;
+                    break;
+                case Keys.Alt | Keys.Right:
+                    button = _forwardButton;
+                    break;
+                case Keys.Escape:
+                    button = _cancelButton;
+                    break;
+            }
+            if (button != null && button.Visible)
+            {
+                button.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // A required wizard stays open until it is finished, except when the program ends.
